Dragging either end handle of the golden-section study slides all seven lines together, so a user cannot set the study to a different high or low.

Dragging the 1.000 or base handle should stretch the study: the grabbed line follows the mouse vertically and is highlighted, the other end stays fixed, and the five inner levels return to their ratios with matching prices. Sideways mouse movement should not matter. The grabbed line must stay inside the plot and must not reach the opposite line. The handle cursor should suggest vertical dragging. Dragging the title box must still move the whole study, and stretched studies must be saved like moved ones.

The study has two handles, one on the base point and one on the 1.000 point, and that suggests each end can be set on its own. MoveHandleTo does something else. For handle 1 it takes the delta from point_base to the mouse, for anything else the delta from point_1, and it passes that delta to Move. The comment above it says so plainly: the study is translated, not reshaped.

The cause is therefore one design choice, not a calculation error. Both branches end in the same Move call, so the distance between the two ends is fixed once the study has its first prices. Someone who disagrees with the high or low supplied by the data center can shift the whole ladder but never correct one end of it, and choosing those two prices is the main decision in a golden-section study.

Take a plot from Y 0 to 400 with a linear scale where Y 100 is price 20 and Y 300 is price 10, the 1.000 line at Y 100 and the base at Y 300. Dragging handle 2 to Y 60 gives a delta of -40 today. Every line goes up by 40, so the top reads 22, the base drifts to 12, and the 0.500 line goes from 15 to 17. The user wanted a higher top and lost the base as well.

With the new behaviour the same drag puts the 1.000 line at Y 60, price 22, and leaves the base at Y 300, price 10. The gap becomes 12, so 0.500 lands on 16 at Y 180 and 0.618 on 17.416 at about Y 151.7. Those are the levels one would work out by hand from a high of 22 and a low of 10.

The formula for the inner levels already exists in Draw, which takes the absolute gap, multiplies it by each ratio and adds the base price. I don't want a second copy of five ratios inside the drag code, since the two could drift apart. I move the arithmetic into set_level_prices and the price-to-Y conversion into place_levels, and both Draw and the stretch use them. Draw assigns the same prices and the same centered X as before, so the first rendering of an automatic study should come out unchanged.

A tempting shortcut is to interpolate the inner Y values directly between the two ends. On a linear axis that gives the same picture, but on any other scale the pixel midpoint is not the price midpoint, and the label next to 0.500 would no longer be half of the gap. Working in prices first and converting afterwards keeps the ratios true whatever the axis does, and it matches how Draw builds the levels.

I read both end prices from their current Y, including the end that is not being dragged. Keeping the stored d_base or d_1 for the fixed end would be slightly shorter, but it relies on that field being fresh. Move already re-reads all seven prices from Y after every shift, so using the same source here means a label never mixes an old price with a new one. The fixed line itself does not move in pixels.

The handle number needs care. MakeHitTest returns 3 for the title box, and today that number falls into the else branch of MoveHandleTo together with 2. If I simply turned the else branch into a stretch of the top line, a title drag would probably stretch too. So only 1 and 2 stretch, and every other number keeps the present translation relative to point_1. The comment beside that return value gains a sentence, because the link between the two methods is easy to miss.

Then there are the limits. The dragged end is held inside the plot area and at least 20 pixels from the opposite end. Without a gap the two lines could meet, which collapses all seven levels onto one price and puts the handles on top of each other. They could also swap, and since the gap is taken as an absolute value, the inner levels would then be stacked above a base that is already the higher price. Twenty pixels is a judgement that leaves both handles easy to grab.

I hold the line at the limit instead of ignoring the drag. In the same example, pulling the top handle down to Y 350 produces a delta of 250 today, which would carry the base to Y 550, well past the plot bottom. In the new version the top line stops at Y 280, price 11, with the 0.500 level at 10.5 and Y 290. The line follows the mouse as far as it can and waits there, which is easier to understand than a drag that does nothing.

Two small cases follow from that. If the fixed end sits so close to a plot edge that no position satisfies both limits, the stretch does nothing. If the held position equals the current one, it also returns early, so wiggling the mouse beyond the limit neither redraws nor writes the XML again. An end with a negative Y counts as undrawn and blocks the stretch, as an undrawn study has nothing to measure from.

Horizontal movement is ignored for the two end handles. The lines span the full plot width, so apart from gating whether a line is shown and whether a move is allowed, X only decides where the handle sits, and letting one end wander sideways would merely pull the two handles out of their column. That makes the diagonal cursor misleading, so both handles switch to the vertical SizeNS one. I also set sel_index to the dragged line, 6 for the base and 0 for the top, so it is drawn in the object color while it is being adjusted.

Saving has to behave as it does after a move: the study is marked as changed by the user, redrawn, flagged, and written out for the current security and period. I put those statements in one private method that Move and the stretch both call. The saved object is built in the usual way, so I expect the stored format to stay as it is. The tool that creates the study sets the public d_ fields itself, and those keep their names and meaning. Whether any tool calls MoveHandleTo with 2 while a study is first being placed still has to be checked.

Tests should pin the two numeric examples above, the mirrored drag of the base handle, and the fact that the untouched end keeps its Y. They should also cover a drag past the plot edge, a drag past the opposite line that stops 20 pixels short, a repeated drag at the limit that saves nothing further, and handle number 3 still shifting all seven points by one delta. A check that Draw yields the same prices for given base points guards the shared arithmetic.

@@ -7,6 +7,9 @@
  * draw_line paints the stored points. Contains and MakeHitTest find the line under the mouse,
  * store it in sel_index so draw_line highlights it, and open price tips. Move shifts all seven
  * points together, re-reads their prices from the new Y values and saves the chart's lines to XML.
+ * MoveHandleTo stretches the study instead when an end handle is dragged: the grabbed end follows
+ * the mouse vertically, the other end stays fixed, and the five inner levels are computed again
+ * from the two end prices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
         protected Point point_base;
         protected Point point_1;
         /// <summary>
-        /// Intermediate level points; draw_line, Contains and Move use only their Y, which is kept
-        /// consistent with the endpoints by shifting every point by the same delta.
+        /// Intermediate level points; their Y is kept consistent with the endpoints either by
+        /// shifting every point by the same delta (Move) or by placing them again from the level
+        /// prices after one end was dragged (stretch_end_to).
         /// </summary>
         protected Point point_0809;
         protected Point point_0618;
@@ -48,7 +52,8 @@
         protected Point point_0191;
         /// <summary>
         /// Prices printed in the line labels and passed to the tips; assigned from the data-center
-        /// reply in Draw and re-read from the Y coordinates in Move.
+        /// reply in Draw, re-read from the Y coordinates in Move, and computed again from the two
+        /// end prices when an end handle is dragged.
         /// </summary>
         public double d_1;
         public double d_base;
@@ -63,6 +68,11 @@
         /// color and a thicker solid pen.
         /// </summary>
         public int sel_index = -1;
+        /// <summary>
+        /// Smallest distance in pixels kept between the base line and the 1.000 line while one of
+        /// them is dragged by its handle, so the handles stay apart and the lines never swap.
+        /// </summary>
+        private const double min_end_gap = 20;
         /// <summary>
         /// Snaps each X through make_point_fix_line before storing the points, so stored X values
         /// may differ from the arguments passed in.
@@ -207,26 +217,20 @@
                     }
                     Rect plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
 
-                    //d_0809 = 0.809 * (max-min) + min
-                    var cha = Math.Abs(d_1_ - d_base_);
-                    d_1 = d_1_;
-                    d_base = d_base_;
-                    d_0809 = cha * 0.809 + d_base_;
-                    d_618 = cha * 0.618 + d_base_;
-                    d_500 = cha * 0.5 + d_base_;
-                    d_382 = cha * 0.382 + d_base_;
-                    d_191 = cha * 0.191 + d_base_;
+                    set_level_prices(d_1_, d_base_);
 
                     // All points sit at the horizontal center of the plot; X only needs to be
                     // non-negative to show the line and to stay within the range Move checks,
                     // since the lines span the full width.
-                    point_base = new Point((plot_area.Left + plot_area.Right) / 2, d_last);
-                    point_1 = new Point((plot_area.Left + plot_area.Right) / 2, d_head);
-                    point_0809 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_0809));
-                    point_0618 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_618));
-                    point_0500 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_500));
-                    point_0382 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_382));
-                    point_0191 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_191));
+                    var center_x = (plot_area.Left + plot_area.Right) / 2;
+                    point_base = new Point(center_x, d_last);
+                    point_1 = new Point(center_x, d_head);
+                    point_0809.X = center_x;
+                    point_0618.X = center_x;
+                    point_0500.X = center_x;
+                    point_0382.X = center_x;
+                    point_0191.X = center_x;
+                    place_levels();
 
                     // Paints into this object's own content through RenderOpen, and Close commits
                     // that content.
@@ -667,7 +671,8 @@
                 }
 
                 // Returns 3 for the title box, a value set apart from the handle numbers 1 and 2,
-                // from 0 for a line hit and from -1 for a miss.
+                // from 0 for a line hit and from -1 for a miss. MoveHandleTo answers it by moving
+                // the whole study, not by stretching it.
                 return 3;
             }
             else if (IsSelected)
@@ -709,33 +714,37 @@
         }
 
         /// <summary>
-        /// Both handles show the same diagonal cursor; any other number gets the default cursor.
+        /// Both handles show the vertical resize cursor, since dragging them only changes the
+        /// height of their line; any other number gets the default cursor.
         /// </summary>
         public override Cursor GetHandleCursor(int handleNumber)
         {
             switch (handleNumber)
             {
                 case 1:
-                    return Cursors.SizeNWSE;
+                    return Cursors.SizeNS;
                 case 2:
-                    return Cursors.SizeNWSE;
+                    return Cursors.SizeNS;
                 default:
                     return HelperFunctions.DefaultCursor;
             }
         }
 
         /// <summary>
-        /// Dragging a handle translates the whole study rather than reshaping it: the delta that
-        /// brings the grabbed point to the mouse is applied to every point through Move.
+        /// Dragging handle 1 (base) or 2 (1.000) stretches the study: the grabbed end follows the
+        /// mouse vertically while the other end stays fixed. Any other number, such as the 3 that
+        /// MakeHitTest returns for the title box, translates the whole study: the delta that brings
+        /// the 1.000 point to the mouse is applied to every point through Move.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             if (handleNumber == 1)
             {
-
-                double deltaX = point.X - this.point_base.X;
-                double deltaY = point.Y - this.point_base.Y;
-                this.Move(deltaX, deltaY);
+                stretch_end_to(point.Y, true);
+            }
+            else if (handleNumber == 2)
+            {
+                stretch_end_to(point.Y, false);
             }
             else
             {
@@ -812,8 +821,95 @@
             d_191 = drawline_instance.get_instance()._Widget.get_y_price_from_point(point_0191.Y);
             d_base = drawline_instance.get_instance()._Widget.get_y_price_from_point(point_base.Y);
 
+            commit_user_change();
+        }
+
+        /// <summary>
+        /// Moves one end line to the given Y and lays the five inner levels out again between the
+        /// two ends. The Y is held inside the plot and at least min_end_gap pixels away from the
+        /// other end, so the dragged line stops at the limit instead of ignoring the mouse.
+        /// </summary>
+        private void stretch_end_to(double y, bool is_base)
+        {
+            // A negative endpoint Y marks an undrawn object, which cannot be stretched.
+            if (point_1.Y < 0 || point_base.Y < 0)
+            {
+                return;
+            }
+
+            // Y grows downwards: the 1.000 line may go from the plot top to just above the base
+            // line, the base line from just below the 1.000 line to the plot bottom.
+            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+            var highest_y = is_base ? Math.Max(rect.Top, point_1.Y + min_end_gap) : rect.Top;
+            var lowest_y = is_base ? rect.Bottom : Math.Min(rect.Bottom, point_base.Y - min_end_gap);
+            // The fixed end can lie so close to a plot edge that no position is left.
+            if (highest_y > lowest_y)
+            {
+                return;
+            }
+
+            y = Math.Max(highest_y, Math.Min(lowest_y, y));
+            // Nothing is redrawn or saved while the mouse moves beyond a limit already reached.
+            if (y == (is_base ? point_base.Y : point_1.Y))
+            {
+                return;
+            }
+
+            // The dragged line is also highlighted.
+            if (is_base)
+            {
+                point_base.Y = y;
+                sel_index = 6;
+            }
+            else
+            {
+                point_1.Y = y;
+                sel_index = 0;
+            }
+
+            // Both end prices are read from the Y values, as Move does, so a fresh price is never
+            // combined with an outdated one.
+            set_level_prices(
+                drawline_instance.get_instance()._Widget.get_y_price_from_point(point_1.Y),
+                drawline_instance.get_instance()._Widget.get_y_price_from_point(point_base.Y));
+            place_levels();
+
+            commit_user_change();
+        }
+
+        /// <summary>
+        /// Stores the two end prices and derives the five inner level prices from their gap.
+        /// </summary>
+        private void set_level_prices(double upper_price, double lower_price)
+        {
+            //d_0809 = 0.809 * (max-min) + min
+            var cha = Math.Abs(upper_price - lower_price);
+            d_1 = upper_price;
+            d_base = lower_price;
+            d_0809 = cha * 0.809 + lower_price;
+            d_618 = cha * 0.618 + lower_price;
+            d_500 = cha * 0.5 + lower_price;
+            d_382 = cha * 0.382 + lower_price;
+            d_191 = cha * 0.191 + lower_price;
+        }
+
+        /// <summary>
+        /// Sets the Y of the five inner level points from their prices on the current chart scale;
+        /// their X and both end points are left alone.
+        /// </summary>
+        private void place_levels()
+        {
+            point_0809.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_0809);
+            point_0618.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_618);
+            point_0500.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_500);
+            point_0382.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_382);
+            point_0191.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_191);
+        }
+
+        private void commit_user_change()
+        {
             // Marks the lines as user-edited, redraws, flags the line set as changed and saves all
-            // lines for the current security and period to XML on every accepted move.
+            // lines for the current security and period to XML on every accepted move or stretch.
             this.is_user_changed_drawline = true;
             this.RefreshDrawing();
             drawline_instance.get_instance()._is_add_drawline = true;
